The read dialog's view model keeps the read button's visibility in sync by hand. IsShowReading is computed from TaskState, but setting TaskState does not announce that IsShowReading changed. Every place that marks the task as read must therefore also remember to call a separate refresh method, or the button stays on screen. The model's properties are also written in the long get-return/set-block style, which buries this logic in boilerplate. The model should keep its dependent property consistent on its own and read as plainly as current C# allows, with bindings behaving exactly as they do now.

Today the nested Model of the dialog exposes TaskState as an ordinary SetProperty-backed property and IsShowReading as a getter that returns !TaskState. Because IsShowReading has no storage of its own, nothing raises a change for it when TaskState flips. The model works around this with a public RefreshOfOnlyRead method that raises the change for IsShowReading by name. LoadingData sets ViewModel.TaskState = true and then calls ViewModel.RefreshOfOnlyRead(). The comment there spells out the coupling: because the property is computed, the refresh must be raised so the read button hides.

That is the awkward part. The dependency between the two properties lives at the call site instead of in the model. Any future path that sets TaskState has to know about the companion call. If it forgets, the layout binding to IsShowReading never re-reads the value and the read button stays visible even though the content is loaded.

The usual MVVM idiom is for the property that owns the state to announce its dependents. SetProperty returns true only when the stored value actually changes. So the TaskState setter can become `if (SetProperty(ref _TaskState, value)) RaisePropertyChanged(nameof(IsShowReading));`. IsShowReading then shrinks to the expression-bodied `public bool IsShowReading => !TaskState;`, and LoadingData no longer needs the extra call. I could instead keep the call site and only improve the comment, or make IsShowReading a stored property set alongside TaskState. The first leaves the trap in place. The second duplicates state that can drift. Deriving in the getter and notifying from the owner's setter is the clearest option.

RefreshOfOnlyRead is public, so I keep it with the same body and name. Some other part of the program might call it, and removing it would break compilation there for no gain. I only correct its summary to say that it raises the change unconditionally and that the TaskState setter now covers the dialog's own needs. The summary on IsShowReading currently says it is "raised only through RefreshOfOnlyRead". That becomes false, so it has to say the TaskState setter raises it.

While I am in the model, the other bindable properties use the same verbose accessor bodies: `get { return _Close; }` and `set { SetProperty(ref _Close, value); }`. Expression-bodied accessors, `get => _Close;` and `set => SetProperty(ref _Close, value);`, say the same thing more directly. They make the one non-trivial setter, TaskState's, stand out. A setter's expression body may be a method call whose bool result is discarded, so SetProperty works there unchanged. I apply this to Close, ReadingClick, Title, Data, ReadingText and InputReadData. ResultData is already an auto-property, and InitFromBundle is a method, so both stay as they are. Property names, types and the backing field initialiser for ReadingText ("阅读") are untouched, so bindings in the layout and the caller's CreateRequestParam with MvxViewModelRequest<Explore_Map_Task_Reading.Model> are unaffected.

Consider the in-range path. The user taps read, a fix within RadiusForTrigger arrives, and LoadingData runs with TaskState false. Under the present code, SetProperty stores true and raises TaskState, and then RefreshOfOnlyRead raises IsShowReading, which now reads false. Under the new code, the same SetProperty call stores true, raises TaskState and returns true, and the setter raises IsShowReading, which reads false. The binding sees the same two notifications in the same order, and the button hides just as before.

The already-read path differs slightly. InitFromBundle has probably set TaskState to true from the "taskState" entry before OnCreateView, and OnCreateView then calls LoadingData, which sets TaskState = true again. Today SetProperty sees no change and raises nothing, but RefreshOfOnlyRead still raises IsShowReading, which reads false. In the new model, SetProperty returns false, so no IsShowReading change is raised. That is harmless. The binding was probably created by BindingInflate after the view model was initialised, so it already read false when it attached, and re-raising an unchanged false value changes nothing on screen. In InitFromBundle itself, setting TaskState from false to true now also raises IsShowReading. This happens before any view binds, so nobody is listening yet.

The setter's condition is what keeps behaviour tight. A blanket RaisePropertyChanged on every assignment would reintroduce redundant notifications. Using SetProperty's return value ties the dependent notification exactly to real changes of TaskState. ReadingText is deliberately not derived from TaskState. OnCreateView sets it to "已阅读" only on the already-read path, and the location path leaves it as "阅读". Folding that into the model would change visible text, so I leave it alone.

A test for this should pin down four things. First, setting TaskState from false to true on a fresh Model raises PropertyChanged for both TaskState and IsShowReading, and IsShowReading then returns false. Second, setting it to true again raises neither. Third, calling RefreshOfOnlyRead still raises IsShowReading on every call. Fourth, the six converted properties still raise exactly one PropertyChanged with their own name when given a new value and none when given the same value.

Beyond the model, only LoadingData changes: its now-redundant RefreshOfOnlyRead call is dropped and its comment is corrected to credit the TaskState setter. The location handler, sensor handler, submission and Close logic keep their current shape.

@@ -142,11 +142,9 @@
 
             webView.LoadingWebViewText(ViewModel.Data.TaskContent, "");
 
-            // Setting TaskState makes IsShowReading false; since that property is computed,
-            // RefreshOfOnlyRead must raise its change so the read button hides.
+            // Setting TaskState makes IsShowReading false; the TaskState setter raises the change
+            // for IsShowReading as well, so the read button hides.
             ViewModel.TaskState = true;
-
-            ViewModel.RefreshOfOnlyRead();
         }
 
         /// <summary>
@@ -238,31 +236,31 @@
 
             public MvxCommand Close
             {
-                get { return _Close; }
-                set { SetProperty(ref _Close, value); }
+                get => _Close;
+                set => SetProperty(ref _Close, value);
             }
 
             private MvxCommand _ReadingClick;
 
             public MvxCommand ReadingClick
             {
-                get { return _ReadingClick; }
-                set { SetProperty(ref _ReadingClick, value); }
+                get => _ReadingClick;
+                set => SetProperty(ref _ReadingClick, value);
             }
 
             private string _Title;
             public string Title
             {
-                get { return _Title; }
-                set { SetProperty(ref _Title, value); }
+                get => _Title;
+                set => SetProperty(ref _Title, value);
             }
 
             private TaskCompleteDetailsInfo _Data;
 
             public TaskCompleteDetailsInfo Data
             {
-                get { return _Data; }
-                set { SetProperty(ref _Data, value); }
+                get => _Data;
+                set => SetProperty(ref _Data, value);
             }
 
             /// <summary>
@@ -272,10 +270,17 @@
 
             private bool _TaskState;
 
+            /// <summary>
+            /// Also raises the change for IsShowReading whenever the value actually changes.
+            /// </summary>
             public bool TaskState
             {
-                get { return _TaskState; }
-                set { SetProperty(ref _TaskState, value); }
+                get => _TaskState;
+                set
+                {
+                    if (SetProperty(ref _TaskState, value))
+                        RaisePropertyChanged(nameof(IsShowReading));
+                }
             }
 
             protected override void InitFromBundle(IMvxBundle parameters)
@@ -286,21 +291,20 @@
             private string _ReadingText = "阅读";
             public string ReadingText
             {
-                get { return _ReadingText; }
-                set { SetProperty(ref _ReadingText, value); }
+                get => _ReadingText;
+                set => SetProperty(ref _ReadingText, value);
             }
 
             /// <summary>
-            /// Derived from TaskState and raised only through RefreshOfOnlyRead.
+            /// Derived from TaskState; the TaskState setter raises its change whenever TaskState
+            /// actually changes.
             /// </summary>
-            public bool IsShowReading
-            {
-                get
-                {
-                    return !TaskState;
-                }
-            }
-
+            public bool IsShowReading => !TaskState;
+
+            /// <summary>
+            /// Raises the change for IsShowReading unconditionally. The TaskState setter already does
+            /// this, so the dialog itself no longer needs to call it.
+            /// </summary>
             public void RefreshOfOnlyRead()
             {
                 RaisePropertyChanged(nameof(IsShowReading));
@@ -310,8 +314,8 @@
 
             public InputReadTaskModel InputReadData
             {
-                get { return _InputReadData; }
-                set { SetProperty(ref _InputReadData, value); }
+                get => _InputReadData;
+                set => SetProperty(ref _InputReadData, value);
             }
 
 
